In the folder path dialog, the only way to take over one of the available paths is to click its row. Anyone working from the keyboard has to type the whole path by hand, even though it is listed right below. While the path text box has focus, Up and Down should put the previous or next available path into it, stopping at either end of the list. From blank or custom text, Down should start at the first path and Up at the last. Custom text must still be protected by the same question as for a click.

The dialog offers a list of known paths, but the only bridge from that list to the text box is the grid's cell click handler. It takes the bound string, checks whether the current text would be lost, and assigns the path. Nothing in that handler can be triggered from the text box. A user whose hands are on the keyboard therefore gets no help from the list and has to copy the path by eye, and a single wrong character gives a path that is simply not the intended one.

I want Up and Down in the text box to do what a click does, one neighbour at a time. The overwrite question has to be identical in both cases, so the check and the assignment should live in one method that the click handler and the key handling both call. Copying the condition would let the two drift apart. The condition itself stays as it is: blank text or trimmed text that matches a listed path is replaced silently, and anything else needs a Yes.

An alternative is to make the grid keyboard-driven and react to its selected row. That would rely on selection behaviour of the grid control which I would first have to check, and it would still force the user to leave the field. Overriding ProcessCmdKey on the form is ordinary Windows Forms and needs nothing new from either custom control, only ContainsFocus, which every control has. That property also covers the case where the text box is a wrapper whose inner control holds the actual focus.

Stepping needs positions. The existing collection is filled with AddRange and asked with Contains, and its real purpose is to feed the grid. I prefer to keep a plain List of strings in the same order rather than lean on index operations of the bindable type. The constructor fills the plain list first and then fills the bindable one from it, so the incoming sequence is enumerated for both in a single pass and the two cannot disagree on order.

Take the paths "INBOX", "INBOX/Team" and "Sent". With "INBOX " in the box, trailing space included, Down currently does not reach the list at all, because only a click does. With the new handling the trimmed text is found at index 0, the target is 1, and the box becomes "INBOX/Team" without a question, since "INBOX" is a listed path. With "Shared/Ops" in the box, Up finds no index and targets the last entry. The question appears, Yes gives "Sent", and any other answer leaves "Shared/Ops" alone.

At the ends I stop rather than wrap. Down on "Sent" computes target 3, which is outside the list, so the text stays and the key is still consumed. Wrapping would make it hard to notice that the list is exhausted when the key is held down. If there are no paths, as after the parameterless constructor, the keys go to the base implementation. Combinations with Shift, Ctrl or Alt also go there, because the comparison is against the exact key value. One small loss is that plain Up and Down no longer move the caret in the text box when paths exist, which I consider acceptable in a field for a single path.

Callers need no change. The subaccount selection form constructs the dialog with its paths and reads Path after OK, and a path reached by key arrives there just as a clicked one does. I spell out System.Windows.Forms.Message in the override, because a mail program probably has a type named Message of its own somewhere.

Tests should pin down the start positions from blank text in both directions, the step from a listed path with surrounding spaces, the stop at both ends, and the empty list. The custom text case needs both answers, and a click must still ask under the same condition. I would also try it by hand, to confirm that the text box control does not swallow the arrow keys before the form receives them.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering one IMAP folder path plus a wildcard checkbox. It shows the available paths
- * in a one-column grid. Clicking a row copies that path into the text box, and asks first if the
- * current text is a custom entry. Callers set and read Path, Wildcard and WildcardText. The
+ * in a one-column grid. Clicking a row copies that path into the text box; Up and Down in the text
+ * box do the same with the previous or next path. Both ask first if the current text is a custom
+ * entry. Callers set and read Path, Wildcard and WildcardText. The
  * buttons return OK, Cancel, or Abort for Delete.
  */
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// Holds the paths shown in the grid; the public constructor fills it once.
         /// </summary>
         private readonly BindableList<string> availablePaths = new BindableList<string>();
+
+        /// <summary>
+        /// The same paths in the same order, used to find the neighbour of the current path.
+        /// </summary>
+        private readonly List<string> pathOrder = new List<string>();
     
         /// <summary>
         /// Used on its own, this constructor leaves the grid with its designer setup and no data.
@@ -83,7 +89,8 @@
             col.SetBinding<string>(item => item);
             controlDataGridPaths.Columns.Add(col);
 
-            this.availablePaths.AddRange(availablePaths);
+            pathOrder.AddRange(availablePaths);
+            this.availablePaths.AddRange(pathOrder);
             controlDataGridPaths.SetDataSource(this.availablePaths);
         }
 
@@ -95,6 +102,46 @@
                 return;
             }
 
+            UsePath(path);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only plain Up and Down in the text box step through the paths.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && pathOrder.Count > 0 && text_Host.ContainsFocus)
+            {
+                StepPath(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) path and stops at either end of the list.
+        /// </summary>
+        private void StepPath(int step)
+        {
+            int index = pathOrder.IndexOf(Path.Trim());
+            int target = index + step;
+
+            // Blank or custom text has no position: Down starts at the first path, Up at the last.
+            if (index < 0)
+            {
+                target = step > 0 ? 0 : pathOrder.Count - 1;
+            }
+
+            if (target >= 0 && target < pathOrder.Count)
+            {
+                UsePath(pathOrder[target]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a listed path into the text box, unless the user wants to keep a custom entry.
+        /// </summary>
+        private void UsePath(string path)
+        {
             string txt = text_Host.Text;
 
             // Asks only when the text is not blank and, once trimmed, is not a listed path. "INBOX
